The date helpers can only handle whole days. Formatting a DateTime for XML always writes midnight with the fixed +09:00 offset, and reading a timestamp back keeps only the year, month and day. That makes it impossible to round-trip a value whose time of day matters, such as an exact borrow end, through these helpers. It also pushes callers to hand-build timestamps elsewhere. We want an opt-in way to write and read the hours, minutes and seconds in the same timestamp layout. Today's date-only behaviour must stay exactly as it is for existing callers.

Today `DateTimeToStr` pads the year, month and day of its argument and then appends the constant "T00:00:00+09:00". The time of day in `date` never reaches the output. `ParseDateTimeStr` is its counterpart. It needs at least ten characters, reads the year from offsets 0–3, the month from 5–6 and the day from 8–9, and builds `new DateTime(year, month, day)`. Its comment says the time and offset are ignored. The two methods agree with each other, but only at day granularity. A value like 2001-02-17 12:20:01 goes out as "2001-02-17T00:00:00+09:00" and comes back as 2001-02-17 00:00:00.

Existing callers depend on that date-only behaviour. Expiry and term dates are parsed from `borrowEndAt` strings and command arguments, and the request term is formatted from `DateTime.Now`, which today is truncated to midnight. If I changed the single-argument methods to carry the time, those dates would suddenly gain hours and minutes. Comparisons against them would shift, and the string sent to the server would change. So the existing signatures have to keep producing exactly what they produce now.

I will add a second overload of each method that takes a `bool withTime`. Each existing single-argument method will simply call its overload with `false`, so the body is shared and the single-argument results stay the same. A separate pair of methods with new names would duplicate the slicing and padding logic. An enum of formats would be heavier than a yes/no choice needs to be.

For formatting, when `withTime` is true the time part becomes the hour, minute and second, each padded with "00" the same way month and day already are, joined by colons. The "+09:00" suffix stays constant. When `withTime` is false the time part is the literal "00:00:00", so the concatenation gives the same string as today. Sub-second precision is dropped, because the layout has no place for it. For 2001-02-17 12:20:01, the single-argument call still yields "2001-02-17T00:00:00+09:00". Passing `true` yields "2001-02-17T12:20:01+09:00".

For parsing, the time follows the same fixed-slice approach as the date: hour from offsets 11–12, minute from 14–15 and second from 17–18. Reading the last slice needs a length of at least 19. If `withTime` is false, or the string is shorter than that, the method returns the date-only value as before. So "2001-02-17" with `withTime` true still gives midnight instead of throwing from `Substring`. A non-numeric time slice becomes 0 through the `ToInt` default, which is a valid time component. An out-of-range value such as hour 25 makes the `DateTime` constructor throw. The date part already behaves that way for a month of 0 or 13, so I keep that consistent and don't invent a new fallback here.

The offset is still not interpreted. "2001-02-17T12:20:01+09:00" parsed with `withTime` true gives 2001-02-17 12:20:01 as a wall-clock value, not a UTC conversion. That matches `DateTimeToStr`, which always writes +09:00 whatever the input's kind, so the two overloads round-trip a local wall-clock time to the second. Converting offsets would break that symmetry and would need a decision about `DateTimeKind` that no caller asks for. I'll state in the comment that the offset is ignored.

Several comments become false and must be corrected. The file header calls the formatting date-only. The parse comment says the time is always ignored. The formatting comment says the time of day is always dropped. Each will now say that this happens unless the time is requested. The Japanese doc summaries stay, and short remarks describe the new flag in the same style.

A test should check several things. Both single-argument methods must return what they return today for "2001-02-17T12:20:01+09:00" and for a DateTime with a non-midnight time. `DateTimeToStr(d, true)` followed by `ParseDateTimeStr(s, true)` must reproduce `d` to the second. A 10-character date with `withTime` true must give midnight. A string of 10 to 18 characters must not throw. Empty input must still give 1900-01-01 for both overloads.

@@ -1,6 +1,7 @@
 /*
  * Converts strings to int, bool and DateTime with fixed fallback values instead of throwing, and
- * formats a DateTime as a date-only XML timestamp. Empty or failed date input always yields the
+ * formats a DateTime as an XML timestamp, date-only unless the time of day is asked for. Empty or
+ * failed date input always yields the
  * same minimum date, which is built in the code.
  */
 using System;
@@ -58,6 +59,17 @@
 		/// </remarks>
         public static DateTime ParseDateTimeStr(string strDate)
         {
+            return ParseDateTimeStr(strDate, false);
+        }
+
+        /// <summary>
+        /// 文字列から日付型への変換
+        /// </summary>
+		/// <remarks>
+		/// withTime が true のときは時・分・秒も読み取る(オフセットは無視)
+		/// </remarks>
+        public static DateTime ParseDateTimeStr(string strDate, bool withTime)
+        {
             DateTime minDate = new DateTime(1900, 1, 1);
 
             if (StringExtensions.IsEmpty(strDate))
@@ -65,8 +77,9 @@
                 return minDate;
             }
             // At least ten characters are needed for the fixed slices below: year from offsets
-            // 0–3, month from 5–6 and day from 8–9. Separators and anything after them, such as
-            // the time and offset, are ignored.
+            // 0–3, month from 5–6 and day from 8–9. Separators and the offset are ignored. The
+            // time is ignored too unless withTime is set and at least 19 characters are present;
+            // then hour, minute and second are read from 11–12, 14–15 and 17–18.
             if (strDate.Length < 10)
             {
                 return minDate;
@@ -76,7 +89,14 @@
             // A slice that isn't numeric becomes 0 through the ToInt default.
             int month = StringExtensions.ToInt(strDate.Substring(5, 2), 0);
             int day = StringExtensions.ToInt(strDate.Substring(8, 2), 0);
-            return new DateTime(year, month, day);
+            if (!withTime || strDate.Length < 19)
+            {
+                return new DateTime(year, month, day);
+            }
+            int hour = StringExtensions.ToInt(strDate.Substring(11, 2), 0);
+            int minute = StringExtensions.ToInt(strDate.Substring(14, 2), 0);
+            int second = StringExtensions.ToInt(strDate.Substring(17, 2), 0);
+            return new DateTime(year, month, day, hour, minute, second);
         }
 		
 		/// <summary>
@@ -84,14 +104,30 @@
 		/// </summary>
 		public static string DateTimeToStr(DateTime date)
 		{
+			return DateTimeToStr(date, false);
+		}
+
+		/// <summary>
+		/// dateをXMLの規定形式で返す
+		/// </summary>
+		/// <remarks>
+		/// withTime が true のときは時刻も出力する
+		/// </remarks>
+		public static string DateTimeToStr(DateTime date, bool withTime)
+		{
 			// Pads each part to a fixed width, so year 5 becomes "0005" and month 3 becomes "03".
-			// The time and the +09:00 offset are always constant, so the time of day in date is
-			// dropped.
+			// The +09:00 offset is always constant. The time is "00:00:00" unless withTime is set,
+			// in which case the hour, minute and second of date are written; fractions are dropped.
 			string yearStr = date.Year.ToString("0000");
 			string monthStr = date.Month.ToString("00");
 			string dayStr = date.Day.ToString("00");
+			string timeStr = "00:00:00";
+			if (withTime)
+			{
+				timeStr = date.Hour.ToString("00") + ":" + date.Minute.ToString("00") + ":" + date.Second.ToString("00");
+			}
 			//規定形式
-			return yearStr + "-" + monthStr + "-" + dayStr + "T00:00:00+09:00";
+			return yearStr + "-" + monthStr + "-" + dayStr + "T" + timeStr + "+09:00";
 		}
     }
 }
